Supporting a new token length today means repeating the same fact in several places: a letter-count constant, a case that maps the length to a size, and a key choice that is spelled out separately for teaching and other tokens. Missing one of them compiles cleanly and quietly hands out the nine-letter token. I want the link between text length, token size and addressable keys stated once, so that the size and key lookups cannot drift apart. Every length, size and type must resolve exactly as it does now, including the nine-letter fallback.

The helper class answers two questions: which token size fits a text of a given length, and which addressable key belongs to that size for a given token type. Both rest on the same progression from one letter to nine, yet each spells it out for itself. There are nine private letter-count constants, a switch statement with a case for each of them, and a switch expression that walks the nine sizes again to choose a key.

The key lookup carries a second repetition. Every arm asks whether tokenType equals TokenType.Teaching and then picks one of two keys. The question has the same answer in all nine arms, because the type does not change during the call. Only the pair of keys differs, and that pair is data rather than logic.

What bothers me most is how an omission behaves. If someone adds a ten-letter size and forgets the length case, the default branch returns TokenNineLetter. If they remember the length but forget the key arm, the discard arm returns a nine-letter key. Neither slip is a compile error or an exception; the only symptom is a wrong token on screen. The fallbacks are deliberate for odd input, but they also hide incomplete work.

So I want one ordered table, SizeLadder, where each rung holds a size, its shared key and its teaching key. The position of a rung carries the length: index 0 fits one letter, index 8 fits nine. The letter-count constants then have no job left, since they only give names to the numbers 1 to 9 for the case labels. Adding a size to these lookups becomes one more rung at the end, with the enum member and the keys still defined wherever they live.

I consider keeping the two switches and only tidying the key one, for instance with a teaching switch and a shared switch side by side. That gets rid of the repeated type check but leaves the list of sizes written out three times instead of two, which is the wrong direction. Casting the length straight to the enum is shorter still, but it relies on the numeric values of TokenSize, and nothing in this code promises them. Building the key from a string pattern would depend on the key texts in the same unsafe way. A table naming the existing members needs neither assumption.

I choose a value tuple array over a dictionary for two reasons. Order is meaningful here, because the last rung is the fallback and the index is the length, and a dictionary expresses neither. There are also only nine entries, so a plain scan by size is cheap, and a foreach with a comparison needs no delegate and no extra import. A dedicated struct would work too, but for three private fields it adds more ceremony than clarity.

For the length lookup I test the range first. Anything below 1 or above SizeLadder.Length returns the size of the last rung; everything else is indexed with textLength - 1. Take a length of 5: at present it matches TokenFiveLetterCount and yields TokenSize.TokenFiveLetter, and with the table it reads index 4, which holds that same size. Take 12: at present it reaches the default label and yields TokenNineLetter, and with the table 12 exceeds 9, so the last rung answers with TokenNineLetter again. Lengths 0 and -1 fail the lower bound and land there too.

The key lookup starts from the last rung and swaps it for the one whose size matches. TokenThreeLetter with the Teaching type gives TokenThreeLetterTeaching today through its own arm; with the table the scan stops at the third rung and the single type check picks its TeachingKey, which is the same member. A size that is not on the ladder never matches, so the starting rung stands and the nine-letter key comes back, as the discard arm does now. The size constants in the present switch must all be distinct or it would not compile, so stopping at the first match cannot pick the wrong rung.

The type check keeps its present shape on purpose: Teaching takes the teaching key and every other type that reaches this point takes the shared one. The 2D case is settled before the size is consulted, and I leave that alone, because one prefab regardless of size has no place on a ladder of lengths. I do add a returns line to the documentation of the key lookup so that this split, and the fallback, can be read without going through the body.

One comment elsewhere stops being accurate. The search for the longest entry starts its maximum at -1 and explains that an empty list resolves through the default case. There is no default case once the length is checked against the ladder, so the comment has to say that an empty list falls outside the ladder and gets the fallback. The starting value itself stays, and an empty list still ends at TokenNineLetter.

Callers should notice nothing. Token data derives its size from Text.Length, and the factory asks for a key using that data's size and type; both signatures and both sets of results are untouched. The one mechanical difference is that the key members are read when the table is initialised instead of on each call. They are probably constants, in which case that makes no difference, but it is worth checking that none of them is reassigned at run time.

The table brings one risk of its own: order. Two rungs swapped by mistake would give wrong sizes for two lengths while everything still compiles. The comment above the table therefore states both rules, shortest first and last rung as fallback. That is a smaller hazard than the present one, because the whole progression sits together and a misplaced rung stands out against its neighbours.

A test should pin the full mapping rather than a sample: lengths 1 to 9 each to their own size, and -1, 0, 10 and 12 to TokenNineLetter. For keys it should run all nine sizes with Teaching and with one type that is neither Teaching nor TwoD, plus a size value outside the known ones to hold the fallback in both columns. An empty list passed to the set helper belongs there as well, since its answer depends on the lower bound. With those in place, a wrong rung or a slip in the index arithmetic shows up at once.

@@ -8,17 +8,22 @@
     /// </summary>
     public static class TokenHelpers
     {
-        #region Token Size Constants
+        #region Token Size Ladder
 
-        private const int TokenOneLetterCount = 1;
-        private const int TokenTwoLetterCount = 2;
-        private const int TokenThreeLetterCount = 3;
-        private const int TokenFourLetterCount = 4;
-        private const int TokenFiveLetterCount = 5;
-        private const int TokenSixLetterCount = 6;
-        private const int TokenSevenLetterCount = 7;
-        private const int TokenEightLetterCount = 8;
-        private const int TokenNineLetterCount = 9;
+        // One rung per token size, shortest first: the rung at index i fits a text of i + 1 letters.
+        // The last rung is also the fallback for lengths and sizes that have no rung of their own.
+        private static readonly (TokenSize Size, string SharedKey, string TeachingKey)[] SizeLadder =
+        {
+            (TokenSize.TokenOneLetter, TokenSizeAddressableKeys.TokenOneLetter, TokenSizeAddressableKeys.TokenOneLetterTeaching),
+            (TokenSize.TokenTwoLetter, TokenSizeAddressableKeys.TokenTwoLetter, TokenSizeAddressableKeys.TokenTwoLetterTeaching),
+            (TokenSize.TokenThreeLetter, TokenSizeAddressableKeys.TokenThreeLetter, TokenSizeAddressableKeys.TokenThreeLetterTeaching),
+            (TokenSize.TokenFourLetter, TokenSizeAddressableKeys.TokenFourLetter, TokenSizeAddressableKeys.TokenFourLetterTeaching),
+            (TokenSize.TokenFiveLetter, TokenSizeAddressableKeys.TokenFiveLetter, TokenSizeAddressableKeys.TokenFiveLetterTeaching),
+            (TokenSize.TokenSixLetter, TokenSizeAddressableKeys.TokenSixLetter, TokenSizeAddressableKeys.TokenSixLetterTeaching),
+            (TokenSize.TokenSevenLetter, TokenSizeAddressableKeys.TokenSevenLetter, TokenSizeAddressableKeys.TokenSevenLetterTeaching),
+            (TokenSize.TokenEightLetter, TokenSizeAddressableKeys.TokenEightLetter, TokenSizeAddressableKeys.TokenEightLetterTeaching),
+            (TokenSize.TokenNineLetter, TokenSizeAddressableKeys.TokenNineLetter, TokenSizeAddressableKeys.TokenNineLetterTeaching),
+        };
 
         #endregion
 
@@ -29,30 +34,14 @@
         public static TokenSize GetTokenSizeBasedOnTextLength(int textLength)
         {
             // Maps a length to the token that fits it. Lengths 1 to 9 match exactly.
-            switch (textLength)
+            if (textLength < 1 || textLength > SizeLadder.Length)
             {
-                case TokenOneLetterCount:
-                    return TokenSize.TokenOneLetter;
-                case TokenTwoLetterCount:
-                    return TokenSize.TokenTwoLetter;
-                case TokenThreeLetterCount:
-                    return TokenSize.TokenThreeLetter;
-                case TokenFourLetterCount:
-                    return TokenSize.TokenFourLetter;
-                case TokenFiveLetterCount:
-                    return TokenSize.TokenFiveLetter;
-                case TokenSixLetterCount:
-                    return TokenSize.TokenSixLetter;
-                case TokenSevenLetterCount:
-                    return TokenSize.TokenSevenLetter;
-                case TokenEightLetterCount:
-                    return TokenSize.TokenEightLetter;
-                // 0, negative values and anything over 9 all fall through to the nine-letter size.
+                // 0, negative values and anything longer than the ladder all get the last size.
                 // For example, a 12-letter word gets TokenNineLetter.
-                case TokenNineLetterCount:
-                default:
-                    return TokenSize.TokenNineLetter;
+                return SizeLadder[SizeLadder.Length - 1].Size;
             }
+
+            return SizeLadder[textLength - 1].Size;
         }
         
         /// <summary>
@@ -61,7 +50,7 @@
         /// <param name="textList">A list of string values that will be used on Tokens within an instance of a level</param>
         public static TokenSize GetLargestTileSizeForSet(List<string> textList)
         {
-            // Starting at -1 means an empty list resolves through the default case, giving
+            // Starting at -1 puts an empty list outside the ladder, so it gets the fallback,
             // TokenNineLetter.
             var maxLength = -1;
             
@@ -82,6 +71,7 @@
         /// </summary>
         /// <param name="size">The size of the Token</param>
         /// <param name="tokenType">The type of the Token</param>
+        /// <returns>The single 2D key for 2D tokens, otherwise the key for the size, or the nine-letter key if the size is unknown</returns>
         internal static string DetermineTokenAddressableKey(TokenSize size, TokenType tokenType)
         {
             // 2D tokens use one prefab whatever the size, so the size is ignored for them.
@@ -92,36 +82,17 @@
             
             // Teaching tokens have one prefab per length. Other types use the shared legacy keys.
             // Unknown sizes fall through to the nine-letter keys.
-            return size switch
+            var rung = SizeLadder[SizeLadder.Length - 1];
+            foreach (var candidate in SizeLadder)
             {
-                TokenSize.TokenOneLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenOneLetterTeaching
-                    : TokenSizeAddressableKeys.TokenOneLetter,
-                TokenSize.TokenTwoLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenTwoLetterTeaching
-                    : TokenSizeAddressableKeys.TokenTwoLetter,
-                TokenSize.TokenThreeLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenThreeLetterTeaching
-                    : TokenSizeAddressableKeys.TokenThreeLetter,
-                TokenSize.TokenFourLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenFourLetterTeaching
-                    : TokenSizeAddressableKeys.TokenFourLetter,
-                TokenSize.TokenFiveLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenFiveLetterTeaching
-                    : TokenSizeAddressableKeys.TokenFiveLetter,
-                TokenSize.TokenSixLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenSixLetterTeaching
-                    : TokenSizeAddressableKeys.TokenSixLetter,
-                TokenSize.TokenSevenLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenSevenLetterTeaching
-                    : TokenSizeAddressableKeys.TokenSevenLetter,
-                TokenSize.TokenEightLetter => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenEightLetterTeaching
-                    : TokenSizeAddressableKeys.TokenEightLetter,
-                _ => tokenType == TokenType.Teaching
-                    ? TokenSizeAddressableKeys.TokenNineLetterTeaching
-                    : TokenSizeAddressableKeys.TokenNineLetter,
-            };
+                if (candidate.Size == size)
+                {
+                    rung = candidate;
+                    break;
+                }
+            }
+
+            return tokenType == TokenType.Teaching ? rung.TeachingKey : rung.SharedKey;
         }
     }
 }
